The alarm list adapter repeats the same styling steps in several places, which makes it hard to see what a row will look like. The activity cast and colour lookup are copied wherever a row is coloured. Each bind paints a row twice when its alarm awaits acknowledgement. Clearing a highlight casts the same state object twice. The trim setting repeats one assignment four times, with two options sharing a result. Each styling decision should be made once, and every row must look exactly as it does today.

Every row this adapter produces is styled in three ways. It gets a background colour when it is bound, a different background when the highlight is cleared, and an ellipsize mode for the message text taken from the app-wide trim option. Each of these lives in its own spot and is written out longhand, and they all repeat the same few expressions. The goal is to state each decision once without changing what ends up on screen.

The most obvious repetition is `((Activity)mContext)`. The inflater lookup in InstantiateAlarmRow uses it, both background calls in GetView use it, and HighlightHandler uses it to reach RunOnUiThread. HighlightHandler then reads colours through `mContext.Resources` with no cast, so colour lookups are written two different ways in the same class. The constructor stores a plain Context. The cast is the only thing that says the adapter expects an Activity, and it is spread across four lines. All three call sites in the calling fragment pass `Activity`, so the assumption holds. It should simply be stated once as a private read-only property that the other members use. The existing comment above the inflater line then becomes a remark about that property.

The second repetition is the background chain itself: a cast, `.Resources.GetColor(id)`, then `SetBackgroundColor` on a view. GetView does this twice and HighlightHandler once. A small private method that takes the view and a colour resource id covers all three. It goes through the Activity's Resources. For HighlightHandler that is the same Resources object it reads today, because the lambda already runs only after the same cast succeeds for RunOnUiThread.

GetView's background logic is where the duplication actually costs clarity. Today it paints every row with `alarm_list_row_even`. Then it checks `AlarmsToBeAcknowledged != null && AlarmsToBeAcknowledged.Count > 0 && AlarmsToBeAcknowledged.Contains(data.IdForAcknowledge)` and, on a match, paints the row again with `alarm_list_row_to_be_acknowledged`. The comment explains why the default is applied first: a recycled row may still carry the acknowledgement colour from an earlier item. That concern is real. Painting twice is not the only way to address it, though. If the colour id is chosen with a single condition and applied once, every bind still sets a colour, so a recycled row can never keep a stale one. The comment has to be rewritten to say that. Leaving it as is would describe an ordering that no longer exists.

The acknowledgement test itself becomes a private predicate that takes the model. The `Count > 0` guard adds nothing, because `Contains` on an empty list already returns false. Dropping it leaves only the null check and the membership test. The null check stays, because the calling fragment reassigns AlarmsToBeAcknowledged from its own lists and I can't rule out that one of those is null at some point. The predicate has to be a method on the adapter, not a static one, because the list is a public, reassignable field.

Here are two concrete cases. Suppose AlarmsToBeAcknowledged holds "42" and the bound item's IdForAcknowledge is "42". Today SetBackgroundColor runs twice, first with the even colour and then with the acknowledgement colour, and the row ends up with the acknowledgement colour. With the new lines it runs once with the acknowledgement colour. Now suppose the list is empty. Today the condition fails at `Count > 0` and the row stays even. With the new lines `Contains` returns false, the conditional picks `alarm_list_row_even`, and the result is the same.

ModifyViewBySettings is the third spot. It switches on BootStrapper.TrimOption. Every case has its own brace block that assigns `itemRow.TextView.Ellipsize` and breaks. Middle and WordWrap carry identical bodies. The summary already says that WordWrap also means middle ellipsizing and that any other option leaves the recycled row's Ellipsize alone. I want to turn the switch into a lookup that returns a TruncateAt for the current option. Middle and WordWrap become stacked case labels, and the default returns null. ModifyViewBySettings then assigns only when the lookup gives a non-null value.

That keeps the "leave it as it was" behaviour for unlisted options exactly, with no new default. TruncateAt is a Java enum wrapper, which is a reference type, so null is a valid "no change" signal here. I keep the switch on BootStrapper.TrimOption inside the lookup rather than passing the option in as a parameter. That way the helper doesn't depend on the declared type of that property, and the option is still read once per bind, as it is now.

For the trim option, End maps to End, Start to Start, Middle to Middle and WordWrap to Middle both before and after. Any other value leaves Ellipsize untouched in both versions.

In HighlightHandler, `(state as LinearLayout)` is evaluated twice in a row. Storing it in a local once keeps the documented behaviour. If state is not a LinearLayout, the local is null, the first member access throws a NullReferenceException, the catch logs it, and the two assignments after the try still re-enable AlarmListView and clear InvokeHighlightHandler. I keep `as` instead of a hard cast so the exception type and the summary's description stay accurate. The background reset then goes through the same colour helper with `Android.Resource.Color.White`. PositionOfItemSelected is still reset only on success, inside the try.

I considered going further. The ref parameters of InstantiateAlarmRow could become a return value, and the indexer that returns null could return `Data[index]`. The first is not styling, and the second changes behaviour that callers may depend on, so both stay out. Nothing public changes. Data, AlarmsToBeAcknowledged, PositionOfItemSelected, InvokeHighlightHandler and AlarmListView keep their names and semantics. Every new member is private and needs no new import, since View, Activity and TextUtils are already in scope.

A test would bind the same recycled row twice: first for an item whose id is in AlarmsToBeAcknowledged, then for one whose id is not. It would check that the second bind shows the even colour. It would bind with a null AlarmsToBeAcknowledged and expect the even colour. For each TrimLongNameOption it would check the resulting Ellipsize, including that an option outside the four listed keeps a pre-set value. Finally, it would call the highlight handler with a non-LinearLayout state and confirm that the list is re-enabled and the flag cleared, while PositionOfItemSelected is unchanged.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// The adapter is always created with an Activity; every place that needs the activity's
+        /// inflater, resources or UI thread goes through this cast.
+        /// </summary>
+        private Activity HostActivity
+        {
+            get { return (Activity)mContext; }
+        }
+
+        /// <summary>
+        /// Looks up the color resource through the host activity and paints the given view with it.
+        /// </summary>
+        private void SetRowBackground(View view, int colorResourceId)
+        {
+            view.SetBackgroundColor(HostActivity.Resources.GetColor(colorResourceId));
+        }
+
+        /// <summary>
         /// The row id is just the position, so it changes whenever items shift.
         /// </summary>
         public override long GetItemId(int position)
@@ -87,8 +104,8 @@
                 return;
             }
 
-            // This cast requires the Context passed to the constructor to be an Activity.
-            var inflater = ((Activity)mContext).LayoutInflater;
+            // HostActivity requires the Context passed to the constructor to be an Activity.
+            var inflater = HostActivity.LayoutInflater;
 
             row = inflater.Inflate(layoutResourceId, parent, false);
             itemRow = new AlarmItemRow
@@ -118,6 +135,14 @@
             return Data[position].ModelType == ModelType.AlarmHeader ? 0 : 1;
         }
 
+        /// <summary>
+        /// True when the entry's acknowledge id is in AlarmsToBeAcknowledged.
+        /// </summary>
+        private bool IsToBeAcknowledged(AlarmEventModel data)
+        {
+            return AlarmsToBeAcknowledged != null && AlarmsToBeAcknowledged.Contains(data.IdForAcknowledge);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var row = convertView;
@@ -145,15 +170,11 @@
             // Set Data
             itemRow.Category.Text = data.Type;
 
-            // Style Row
-            row.SetBackgroundColor(((Activity)mContext).Resources.GetColor(Resource.Color.alarm_list_row_even));
-
-            // The default color is set first because a recycled row may still carry the
-            // acknowledgment color from an earlier item; only matching ids override it.
-            if (AlarmsToBeAcknowledged != null && AlarmsToBeAcknowledged.Count > 0 && AlarmsToBeAcknowledged.Contains(data.IdForAcknowledge))
-            {
-                row.SetBackgroundColor(((Activity)mContext).Resources.GetColor(Resource.Color.alarm_list_row_to_be_acknowledged));
-            }
+            // Style Row: every bind applies exactly one color, so a recycled row never keeps the
+            // acknowledgment color of an earlier item; only matching ids get that color.
+            SetRowBackground(row, IsToBeAcknowledged(data)
+                ? Resource.Color.alarm_list_row_to_be_acknowledged
+                : Resource.Color.alarm_list_row_even);
             ModifyViewBySettings(itemRow);
 
             return row;
@@ -165,28 +186,29 @@
         /// </summary>
         private static void ModifyViewBySettings(AlarmItemRow itemRow)
         {
+            var truncateAt = TruncateAtForTrimOption();
+            if (truncateAt != null)
+            {
+                itemRow.TextView.Ellipsize = truncateAt;
+            }
+        }
+
+        /// <summary>
+        /// Maps the app-wide trim option to an ellipsize mode, or null when the option has none.
+        /// </summary>
+        private static TextUtils.TruncateAt TruncateAtForTrimOption()
+        {
             switch (BootStrapper.TrimOption)
             {
                 case TrimLongNameOption.End:
-                    {
-                        itemRow.TextView.Ellipsize = TextUtils.TruncateAt.End;
-                        break;
-                    }
+                    return TextUtils.TruncateAt.End;
+                case TrimLongNameOption.Start:
+                    return TextUtils.TruncateAt.Start;
                 case TrimLongNameOption.Middle:
-                    {
-                        itemRow.TextView.Ellipsize = TextUtils.TruncateAt.Middle;
-                        break;
-                    }
-                case TrimLongNameOption.Start:
-                    {
-                        itemRow.TextView.Ellipsize = TextUtils.TruncateAt.Start;
-                        break;
-                    }
                 case TrimLongNameOption.WordWrap:
-                    {
-                        itemRow.TextView.Ellipsize = TextUtils.TruncateAt.Middle;
-                        break;
-                    }
+                    return TextUtils.TruncateAt.Middle;
+                default:
+                    return null;
             }
         }
 
@@ -197,12 +219,13 @@
         /// </summary>
         private void HighlightHandler(object state)
         {
-            ((Activity)mContext).RunOnUiThread(() =>
+            HostActivity.RunOnUiThread(() =>
             {
                 try
                 {
-                    (state as LinearLayout).Activated = false;
-                    (state as LinearLayout).SetBackgroundColor(mContext.Resources.GetColor(Android.Resource.Color.White));
+                    var layout = state as LinearLayout;
+                    layout.Activated = false;
+                    SetRowBackground(layout, Android.Resource.Color.White);
                     PositionOfItemSelected = -1;
                 }
                 catch (System.Exception ex)
